Creating a schedule from empty, blank or very short text does not behave cleanly today. There is no type tag to read, yet the text still reaches the tag read. Such text should give null, the same as an unknown tag, so callers have a single failure case to check.

`Create` decodes the text with `Convert.FromBase64String`, wraps the bytes in a stream and reads the type tag with `br.ReadInteger()` before it looks at anything else. Nothing checks that the bytes can hold a tag. An empty string decodes to an empty array. So does a string of only spaces, because base64 decoding skips whitespace. Text like "AQI=" decodes to just two bytes. In all these cases the tag read runs against a stream that is too short. Depending on how `ByteReader` handles the end of the stream, it probably either throws or builds a tag from missing bytes. A null string throws from the decoder before any of this.

The method already has a convention for text it cannot use. An unknown tag returns null rather than throwing, and a test asserts this for a four-byte tag of 9. Text too short to hold a tag is the same kind of unusable input, so it should give the same result. I check the decoded length against `sizeof(int)` right after decoding. That covers truncated text, since empty and blank text are already turned away before decoding. The four-byte tag size follows from `Serialize` writing `(int)this.type`, and it matches the test building its tag with `BitConverter.GetBytes`. A null or whitespace string is rejected before decoding, so a missing value is treated like an empty one. Malformed base64 still throws `FormatException`, and the existing comment says so, so I leave that path alone.

Input that is long enough is unaffected. Any output of `Serialize` starts with a full tag, so round trips behave as before, and the unknown-tag test still gets null. Callers that use the result without checking it already have to handle null for unknown tags. The `<returns>` documentation and the comment on the default case should now list every null case. Tests should pin down that "", "   ", "AQI=" and null each give null.

For example, `Create("")` today goes on to call `ReadInteger` on a zero-length stream. With the change it returns null before the reader is created. `Create("AQI=")` today reads a tag from two bytes; with the change it returns null.

@@ -42,11 +42,24 @@
         /// Factory method that creates appropriate schedule based on the provided string.
         /// </summary>
         /// <param name="schedule">A serialized schedule information.</param>
-        /// <returns>When successful a schedule object.</returns>
+        /// <returns>When successful a schedule object; null when the text is empty, too short to
+        /// hold a type tag, or carries an unknown tag.</returns>
         public static ScheduleBase Create(string schedule)
         {
+            // Missing or blank text holds no type tag at all.
+            if (schedule == null || schedule.Trim().Length == 0)
+            {
+                return null;
+            }
+
             // Text that is not valid base64 throws FormatException here.
             byte[] b = Convert.FromBase64String(schedule);
+
+            // Serialize always writes a full integer tag first; anything shorter cannot be read.
+            if (b.Length < sizeof(int))
+            {
+                return null;
+            }
             System.IO.MemoryStream ms = new System.IO.MemoryStream(b.Length);
             ms.Write(b, 0, b.Length);
             // Rewind after filling the stream, otherwise the reader starts at the end and finds no
@@ -75,8 +88,8 @@
                     sched = new Recurring();
                     break;
                 default:
-                    // An unknown tag yields null rather than an exception, so callers must check
-                    // the result.
+                    // An unknown tag yields null rather than an exception, like empty or too short
+                    // text above, so callers must check the result.
                     return null;
             }
 
